When a reply to a patient record update contains elements with nothing in them, the parsed response treats them as data. An empty UID element puts an empty string in its list, a UID laid out with surrounding whitespace keeps that whitespace, and an empty Identity element still yields a patient identity. Code reading the response then acts on items and a patient that were never named. The UID lists should hold only real UIDs, free of surrounding whitespace, and an Identity element without content should leave Identity null, as a missing one does. Order and duplicates must stay.

LoadUIDs adds the InnerText of every node to the list without looking at it. The number of entries therefore equals the number of elements, not the number of UIDs the reply names. An element with no text has an InnerText of the empty string, and that string goes into the list like any other. A consumer that walks the list, or takes a non-empty list as a sign that something was updated, is misled by it.

The identity has the same weakness in another form. LoadValues only asks whether the Identity element is null. The comment there says the point is to have null rather than an empty PatientIdentity, yet an element that is present and empty goes straight into the else branch and produces an object with nothing to load from. A null check on Identity then says that there is a patient when the reply described none. Both cases come down to one mistake: presence of an element is taken for presence of a value.

Two inputs make this concrete. Given three UID nodes with the texts "A1", "" and a line break followed by "B2" and another line break, the present loop returns three entries: "A1", the empty string, and "B2" still wrapped in its line breaks. With the new loop the result is two entries, "A1" and "B2". Given an Identity element that is present but has no attributes, children or text, Identity is a new PatientIdentity today and becomes null.

For the UIDs I trim the text once, test its length and store the trimmed form. Skipping only the exact empty string would miss an element that holds just whitespace, and testing a trimmed copy while storing the raw text would leave "B2" unable to match the same UID held elsewhere. Doing this inside LoadUIDs rather than in a later pass over each list keeps the rule in one place. I use Trim and Length, which suit the plain style of the file and need no newer framework method.

For the identity I do not reuse the text test alone. An Identity element could carry its data in attributes, or hold child elements whose own text is blank, and I do not want to discard a structure that PatientIdentity may understand. So HasContent is cautious: any attribute or any child element counts as content, and only after that does it fall back to non-blank text. A comment or layout whitespace inside an otherwise empty element does not count. A namespace declaration written on the element does count, since it is an attribute, and I accept that as erring on the side of today's behaviour.

Several things stay put. Nodes are still visited in document order and duplicates are still kept, because the summary promises both. A null node list still throws ArgumentNullException, and a list with no nodes still gives an empty one. A list made up only of blank nodes now also gives an empty list, so the summary has to say so, and the file header should state the rule for empty elements too. The record state string is a separate value and I leave it alone.

The factory creates this response from the raw input string, so construction is unaffected, but readers of the properties will notice two things. Identity can now be null in one more case; since a missing element already gives null, a careful reader already handles it. Entries can also no longer be matched by position against the elements of the reply when some were blank. I doubt that anything pairs them that way, but it is worth checking before release.

A test should pin down the mixed UID example above, a list with only blank elements, and a repeated UID that must appear twice in its original order. For the identity it should cover four forms: missing, empty, holding only whitespace or a comment, and holding a child element. The first three must give null and the last a PatientIdentity. An Identity element with only an attribute deserves a case as well, because that is where a simpler text-only test would wrongly drop data.

@@ -2,6 +2,8 @@
  * Parses the reply to a patient record update: the patient's identity when present, lists of
  * event, appointment, visit and task UIDs, and a record state string. LoadValues reads the
  * identity first, then fills each UID list through LoadUIDs from the matching child elements.
+ * An Identity or UID element that is present but has no content counts as missing: it gives no
+ * identity and no list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +53,50 @@
         }
 
         /// <summary>
-        /// Copies each node's InnerText into a new list in document order and keeps duplicate
-        /// texts. A null list throws ArgumentNullException, while a list with no nodes gives an
-        /// empty list.
+        /// Copies each node's InnerText, without surrounding whitespace, into a new list in
+        /// document order and keeps duplicate texts. Nodes whose text is empty or only
+        /// whitespace name no item and are left out. A null list throws ArgumentNullException,
+        /// while a list with no nodes, or with blank nodes only, gives an empty list.
         /// </summary>
         private List<string> LoadUIDs(XmlNodeList elements)
         {
             if (elements == null) throw new ArgumentNullException("elements");
             List<string> uids = new List<string>();
-            foreach (XmlNode node in elements) uids.Add(node.InnerText);
+            foreach (XmlNode node in elements)
+            {
+                string uid = node.InnerText.Trim();
+                if (uid.Length > 0) uids.Add(uid);
+            }
             return uids;
+        }
+
+        /// <summary>
+        /// Tells whether an element holds anything to read. Any attribute or child element
+        /// counts, and so does text that is not only whitespace. Comments do not count.
+        /// </summary>
+        private bool HasContent(XmlElement element)
+        {
+            if (element.HasAttributes) return true;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement) return true;
+            }
+            return element.InnerText.Trim().Length > 0;
         }
 
         protected override void LoadValues(XmlElement el)
         {
-            XmlNode elIdentity = Parser.GetElement(el, "Identity");
-            // A missing Identity element leaves Identity null rather than holding an empty
-            // PatientIdentity.
-            if (elIdentity == null)
+            XmlElement elIdentity = (XmlElement)Parser.GetElement(el, "Identity");
+            // An Identity element that is missing or has no content leaves Identity null rather
+            // than holding an empty PatientIdentity.
+            if (elIdentity == null || !HasContent(elIdentity))
             {
                 _Identity = null;
             }
             else
             {
                 _Identity = new PatientIdentity();
-                Identity.LoadValues((XmlElement)elIdentity);
+                Identity.LoadValues(elIdentity);
             }
 
             // Each list is rebuilt on every call, so lists obtained from the getters earlier are
